When a particle shows several blows, the damage still arrives as one number, because a target's whole damage is played in a single moment. Callers should be able to ask, however the effect is built, for the damage to be split over a number of hits with a chosen spacing. The hits must add up exactly to the target's damage, never show an empty hit for real damage, and all land within the effect's duration, with closer spacing if needed. A target shake repeats with every hit. Callers that ask for nothing keep today's single hit and timing.

The damage loop in finished treats each target as a yes or no matter. Once the elapsed time num2 passes the target's offset plus m_damageTime, m_damagePlayed[i] becomes true, PlayDamage receives the whole m_damages[i], and Shake(0f) runs if the shake type is ShakeTarget. That is the only moment at which a target can be hurt. A prefab that shows three slashes therefore has one number over its first slash and nothing over the other two, and no constructor argument changes that.

What is needed is a count and a spacing, both chosen by the caller, with a default that means one hit. I put them as trailing optional parameters on both constructors, hitCount = 1 and hitInterval = 0.1f. The path constructor already ends in optional timings, so this fits its style. BattleView and the attack skills build the effect from four arguments ending in a command; those calls still bind to the same constructor and get one hit.

The command would be another home for the count, since the first constructor reads most of its options from there. That means a new field on BattleSkillCommand, which is a type of its own and is probably filled from skill data. I prefer to leave that alone. A caller that knows its prefab has three blows can pass the number directly, and a field on the command can feed the same parameter later if someone wants it.

A caller could also queue several of these effects with partial damages, but each one would spawn its own particle on every target and wait out its own duration. The need is one particle with several hits inside it, so the split has to happen where the damage is timed. A counter per target, m_hitsPlayed, does that. I keep m_damagePlayed with its present meaning of being done with the target, because it is protected and a subclass may read it.

The split itself must not lose points to integer division. Dividing 100 by 3 and playing 33 three times drops one point. I take the difference of two running totals instead: hit k carries damage * (k + 1) / count minus damage * k / count. For 100 over three hits the totals are 33, 66 and 100, so the hits are 33, 33 and 34. A negative value works the same way, and -100 gives -33, -33 and -34. The products are computed as long so a large damage cannot overflow.

Small damages need a decision. With 2 damage over three hits the formula gives 0, 1 and 1, and a zero popping up over a target that is really hurt looks like a miss. So a target never gets more hits than its damage has points: 2 damage becomes two hits of 1. A damage of 0 still gets exactly one hit of 0, which is what the present code plays for it. The cap applies per target, so others in the same effect keep the full count.

When m_displayDamage is false or m_damages is null there is no number to split. One caller does pass null damages today. The present condition skips PlayDamage in that case but still lets the target shake, and I keep that. The hit count then stays as requested, because the shakes alone can still follow the blows. The helper that computes a share is only reached behind the same condition that guards PlayDamage now, so a null array is never indexed.

Timing is the harder part, because the effect is meant to end at m_duration and hits that fall later could be lost. Init already leaves a margin when it spreads the targets: the room is duration minus damageTime minus 0.1. I use the same room for the hits. The spacing is clamped between 0 and that room divided by the number of gaps, so the last hit of a target with no offset lands at the latest 0.1 seconds before the duration ends.

With one-by-one play the hits and the target offsets share this room, so the step between targets has to shrink by the time the further hits take. Otherwise the last target would start late and its last hits could fall past the end. The random array values are probably the indices below the target count, as the existing comment's example suggests, and under that assumption the largest offset plus damageTime plus the whole run of hits stays inside duration minus 0.1.

Take the path constructor's defaults, duration 0.6 and damageTime 0.07, with three targets and 100 damage each. Today the step is 0.43 / 3, about 0.143, so the target with value 2 has an offset of about 0.287 and receives 100 just after 0.357 seconds. With three hits at 0.1 the run takes 0.2, the step becomes 0.23 / 3, about 0.077, and that target's offset is about 0.153. It receives 33, 33 and 34 just after about 0.223, 0.323 and 0.423. With one hit the term subtracted is 0, so the old figures stand.

An excessive request shows the clamp. Six hits at 0.15 would need 0.75 seconds, more than the whole effect. The room of 0.43 over five gaps gives 0.086, so one target is hit just after 0.07 and for the last time around 0.5. With several targets the step drops to practically 0 and they are hit together. I accept that: the caller asked for hits that fill the effect, and dropping hits or prolonging the effect would be worse.

Frames are not evenly spaced, so one poll may pass more than one hit time. An if in the loop would play one hit per poll and could leave some unplayed when the effect ends after a long frame. A while loop plays every hit that is due, so a single late poll still delivers the full damage. The counter goes up before PlayDamage is called, so a hit is never played twice, just as the flag is set first today.

ShakeTarget follows the hits, because a blow that moves the number but not the target would look odd. What stands behind m_flashPlayed lies outside the target loop and stays as it is. What I cannot settle from these lines is how PlayDamage reacts to several calls close together. It already runs for different targets at different times, so repeated calls on one target are probably fine, but overlapping numbers still have to be checked in a battle.

A test should pin the default first: one PlayDamage call per target with the full value, at the same offset as before. Then three hits on 100 must give 33, 33 and 34 in order, -100 must mirror it, 2 must give two hits of 1, and 0 a single 0. One late poll past the duration must still deliver the full sum. Six hits at 0.15 must all land before 0.6, and a count of 0 or less must behave like 1.

@@ -1,7 +1,8 @@
 /*
- * Plays one particle prefab on each target and applies each target's damage once, all driven by
- * polling finished. A target's particle spawns once its time offset has passed, and the target
- * takes damage damageTime after that offset. Vibration, screen flash and screen shake fire
+ * Plays one particle prefab on each target and applies each target's damage, in one hit or split
+ * over several, all driven by polling finished. A target's particle spawns once its time offset
+ * has passed, its first hit lands damageTime after that offset and any further hits follow at a
+ * fixed interval. Vibration, screen flash and screen shake fire
  * together on the first poll past damageTime. Completion waits for duration and, when flashing,
  * also for the flash callback or one extra second.
  */
@@ -44,15 +45,23 @@
 
 	protected float[] m_timeOffset;
 
+	// True once every hit of the target has been played.
 	protected bool[] m_damagePlayed;
 
+	// The most hits a target's damage is split into, and the seconds between two of them.
+	protected int m_hitCount;
+
+	protected float m_hitInterval;
+
+	protected int[] m_hitsPlayed;
+
 	protected bool m_flashPlayed;
 
 	protected bool m_flashEnd;
 
 	protected bool m_soundPlayed;
 
-	public CR_SingleParticle(BUS_Replay actor, BUS_Replay[] targets, int[] damages, BattleSkillCommand command)
+	public CR_SingleParticle(BUS_Replay actor, BUS_Replay[] targets, int[] damages, BattleSkillCommand command, int hitCount = 1, float hitInterval = 0.1f)
 	{
 		this.m_targets = targets;
 		this.m_damages = damages;
@@ -70,10 +79,11 @@
 		this.m_flashScreen = command.m_flashScreen;
 		this.m_playOneByOne = command.m_playOneByOne;
 		this.m_repeatSound = command.m_repeatSound;
+		this.SetHits(hitCount, hitInterval);
 		this.Init();
 	}
 
-	public CR_SingleParticle(string particlePath, BUS_Replay[] targets, int[] damages, bool flashScreen, float duration = 0.6f, float damageTime = 0.07f)
+	public CR_SingleParticle(string particlePath, BUS_Replay[] targets, int[] damages, bool flashScreen, float duration = 0.6f, float damageTime = 0.07f, int hitCount = 1, float hitInterval = 0.1f)
 	{
 		this.m_targets = targets;
 		this.m_damages = damages;
@@ -89,11 +99,44 @@
 		this.m_flashScreen = flashScreen;
 		this.m_playOneByOne = true;
 		this.m_repeatSound = false;
+		this.SetHits(hitCount, hitInterval);
 		this.Init();
 	}
 
+	private void SetHits(int hitCount, float hitInterval)
+	{
+		this.m_hitCount = Mathf.Max(1, hitCount);
+		this.m_hitInterval = 0f;
+		if (this.m_hitCount > 1)
+		{
+			// The hits are moved closer together when they would not fit between damageTime and
+			// the last 0.1 s of duration.
+			float room = Mathf.Max(0f, this.m_duration - this.m_damageTime - 0.1f);
+			this.m_hitInterval = Mathf.Clamp(hitInterval, 0f, room / (float)(this.m_hitCount - 1));
+		}
+	}
+
+	private int GetHitCount(int index)
+	{
+		if (this.m_hitCount == 1 || !this.m_displayDamage || this.m_damages == null)
+		{
+			return this.m_hitCount;
+		}
+		// A damage smaller than the hit count gets fewer hits, so that none of them shows 0.
+		return Mathf.Clamp(Mathf.Abs(this.m_damages[index]), 1, this.m_hitCount);
+	}
+
+	private int GetHitDamage(int index, int hit, int hitCount)
+	{
+		// The difference of two running totals, so the hits always add up to the full damage:
+		// 100 over three hits gives 33, 33 and 34.
+		long damage = (long)this.m_damages[index];
+		return (int)(damage * (hit + 1) / hitCount - damage * hit / hitCount);
+	}
+
 	private void Init()
 	{
+		this.m_hitsPlayed = new int[this.m_targets.Length];
 		this.m_timeStart = Time.time;
 		this.m_timeOffset = new float[this.m_targets.Length];
 		// Without one-by-one play the offsets stay at their default of 0, so every target is hit
@@ -104,8 +147,10 @@
 			int[] randArray = battleRandom.GetRandArray(0, this.m_targets.Length, this.m_targets.Length);
 			// Offsets are the random array values times an even step, floored at 0. With duration
 			// 0.6, damageTime 0.07 and three targets, the step is 0.43 / 3 ≈ 0.143 s, so a value
-			// of 2 delays that target by about 0.287 s.
-			float num = Mathf.Max(0f, (this.m_duration - this.m_damageTime - 0.1f) / (float)this.m_targets.Length);
+			// of 2 delays that target by about 0.287 s. That is for a single hit; the time that
+			// further hits take is subtracted first, so the last target's hits fit in duration.
+			float hitSpan = (float)(this.m_hitCount - 1) * this.m_hitInterval;
+			float num = Mathf.Max(0f, (this.m_duration - this.m_damageTime - 0.1f - hitSpan) / (float)this.m_targets.Length);
 			for (int i = 0; i < this.m_targets.Length; i++)
 			{
 				this.m_timeOffset[i] = (float)randArray[i] * num;
@@ -125,19 +170,27 @@
 			{
 				for (int i = 0; i < this.m_targets.Length; i++)
 				{
-					// A target takes damage damageTime after its own offset; m_damages is indexed
-					// in step with m_targets and may be null to skip damage.
-					if (!this.m_damagePlayed[i] && num2 > this.m_timeOffset[i] + this.m_damageTime)
-					{
-						this.m_damagePlayed[i] = true;
-						if (this.m_displayDamage && this.m_damages != null)
+					// A target's first hit lands damageTime after its own offset; m_damages is
+					// indexed in step with m_targets and may be null to skip damage.
+					if (!this.m_damagePlayed[i])
+					{
+						int hitCount = this.GetHitCount(i);
+						float firstHit = this.m_timeOffset[i] + this.m_damageTime;
+						// One poll plays every hit that is due, so a long frame loses no damage.
+						while (this.m_hitsPlayed[i] < hitCount && num2 > firstHit + (float)this.m_hitsPlayed[i] * this.m_hitInterval)
 						{
-							this.m_targets[i].PlayDamage(this.m_damages[i]);
+							int hit = this.m_hitsPlayed[i];
+							this.m_hitsPlayed[i] = hit + 1;
+							if (this.m_displayDamage && this.m_damages != null)
+							{
+								this.m_targets[i].PlayDamage(this.GetHitDamage(i, hit, hitCount));
+							}
+							if (this.m_shakeType == E_SkillShakeType.ShakeTarget)
+							{
+								this.m_targets[i].Shake(0f);
+							}
 						}
-						if (this.m_shakeType == E_SkillShakeType.ShakeTarget)
-						{
-							this.m_targets[i].Shake(0f);
-						}
+						this.m_damagePlayed[i] = this.m_hitsPlayed[i] >= hitCount;
 					}
 				}
 				if (!this.m_flashPlayed)
